The test tab has a "continuous" checkbox for reading the microphone, but it does nothing. Checked or not, the read button takes exactly one reading and locks the whole form while it does. When tuning or checking a microphone on the bench, I need the value to keep updating as I make noise near the device. I also need to stop it from the same button. Other device operations must stay blocked while the readings run. With the checkbox unchecked, the button should behave exactly as it does now.

Today buttonReadAGC_Click disables the whole form and creates a BackgroundWorker whose DoWork stores agps_.ReadMic() in args.Result. RunWorkerCompleted shows either an error box or args.Result.ToString() in textBoxReadAGC, then re-enables the form. At the end it tests checkBoxReadMicContinuous.Checked, but both branches make the same RunWorkerAsync call. The checkbox is read and then ignored, so continuous reading is not implemented. The doc comment even says "once".

I want the unchecked path left byte for byte as it is. It keeps the same form disabling, the same error text and the same one-shot result. The checked path becomes a loop that keeps reading until the user asks it to stop.

The first question is how the user stops it. The one-shot path sets this.Enabled = false, which greys out every child control, so nothing could be clicked to stop a loop. The continuous path therefore has to use the narrower pattern the test run already uses. That run calls DisableUtilityControls() and then EnableControls on the specific buttons that must stay live, and restores everything with EnableUtilityControls() when the worker completes. DisableUtilityControls probably covers the other device buttons, so nothing else can talk to agps_ while the loop runs. That matters because agps_ is one shared object on one serial link.

For the stop control, I make the read button itself a toggle rather than borrowing buttonCancelUpload. The cancel buttons are probably wired to bgw_g, and the test run reassigns bgw_g freely. Pointing it at a microphone loop would tangle two unrelated operations. A toggle keeps everything inside this handler. The button's caption switches to "Stop Reading" while the loop runs, and the original caption is restored afterwards. I take the button from sender rather than hard-coding a control name. The handler is only ever raised by its own button, so the cast is safe, and I don't have to guess what the designer named it.

To know whether a loop is running, I keep the worker in a new field, mic_worker_. It is non-null only between the start of a continuous reading and its RunWorkerCompleted. At the top of the handler, a non-null mic_worker_ means "stop": I call CancelAsync and return. Otherwise, with the checkbox checked, I hand off to a new method that starts the loop. Without it, the old code runs unchanged. The one-shot path never touches mic_worker_, so the two paths cannot confuse each other.

The loop worker has WorkerSupportsCancellation and WorkerReportsProgress set. DoWork repeats three steps while CancellationPending is false: it calls ReadMic, reports the reading, and sleeps MIC_READ_INTERVAL_MS, which I set to 250. When the loop sees the cancel request it sets args.Cancel. Each reading reaches the UI thread as the UserState of ReportProgress(0, reading). ProgressChanged writes args.UserState.ToString() into textBoxReadAGC, which is the same formatting the one-shot path applies to args.Result.

I deliberately leave toolStripProgressBar1 alone here. A percentage means nothing for an open-ended reading, and the rest of the tab uses that bar for uploads.

I prefer ReportProgress over this.Invoke with a MethodInvoker, as the test run does for its status text. ReportProgress posts the update without blocking the worker, so a slow repaint never stretches the read interval. It also keeps the value flowing through the worker's own channel.

Posting keeps order as well. Progress reports and the completion callback both go through the same synchronization context in sequence, so the last reading lands before the completion handler restores the controls.

A stop click is noticed only at the top of the next pass. It can therefore take up to one ReadMic call plus 250 ms to take effect. That is acceptable for a bench tool and avoids splitting the sleep into slices.

If ReadMic throws, the exception ends DoWork and comes back through args.Error. The completion handler then shows "Error reading microphone:" followed by the error, the same wording as the one-shot path. Whether it ended by cancel or by error, the completion handler clears mic_worker_, restores the caption and calls EnableUtilityControls. The text box keeps the last reading, which is what someone stopping on a value they want to note expects.

Here is an example with the checkbox checked. Today, one click disables the form, shows a single reading, and re-enables the form. With the change, the first click leaves the read button enabled and labelled "Stop Reading", and the box refreshes roughly every quarter second. A second click makes the worker exit at its next check, and the button gets its caption back. With the checkbox unchecked, both today and afterwards, one click disables the form and fills the box with one value, exactly as before.

Edge cases follow from this design. The checkbox is sampled only when a reading starts, so toggling it mid-run changes nothing. DisableUtilityControls probably greys it out anyway. A read click while mic_worker_ is set always means stop, whatever the checkbox says. If DisableUtilityControls does not include the read button, the EnableControls call is harmless.

The file header says progress callbacks go to toolStripProgressBar1 and lists "reading the clock and microphone". I extend both statements so they stay true, and I rewrite the handler's doc comment, which no longer says "once". Nothing a caller of the form relies on changes: the constructor, the existing fields and every other handler stay as they are.

A test should pin down three behaviours. Unchecked, a click calls ReadMic exactly once and the form is re-enabled. Checked, ReadMic is called repeatedly, the button caption changes, and a second click stops the loop, restores the caption and leaves mic_worker_ null. A ReadMic failure inside the loop ends it with the error box and controls restored.

@@ -1,10 +1,12 @@
 /*
  * Runs the test tab of the utility form: formatting device memory, picking and uploading a factory
- * firmware file, running a combined test sequence, reading the clock and microphone, testing
- * vibrator and memory, playing tones and sending a chosen file. Most handlers disable the form or
- * its utility controls and start a BackgroundWorker whose DoWork calls the shared agps_ device
- * object off the UI thread. Progress callbacks go through ReportProgress to toolStripProgressBar1,
- * and RunWorkerCompleted shows any error and re-enables the controls. The format and test handlers
+ * firmware file, running a combined test sequence, reading the clock, reading the microphone once
+ * or continuously until stopped, testing vibrator and memory, playing tones and sending a chosen
+ * file. Most handlers disable the form or its utility controls and start a BackgroundWorker whose
+ * DoWork calls the shared agps_ device object off the UI thread. Progress callbacks go through
+ * ReportProgress to toolStripProgressBar1; the continuous microphone reading instead uses
+ * ReportProgress to carry each reading to textBoxReadAGC. RunWorkerCompleted shows any error and
+ * re-enables the controls. The format and test handlers
  * connect to agps_ themselves when it is not connected, and the test run can hand off to the
  * format handler. Paths picked in file dialogs are kept in form fields until an upload click reads
  * them.
@@ -23,6 +25,13 @@
 {
     public partial class AGPSIIUtitlity : Form
     {
+        // Milliseconds the continuous microphone reading waits between two ReadMic calls.
+        const int MIC_READ_INTERVAL_MS = 250;
+
+        // The worker of a continuous microphone reading while it runs, otherwise null; a click on
+        // the read button while it is set stops the reading instead of starting another.
+        BackgroundWorker mic_worker_ = null;
+
         /// <summary>
         /// Connects if needed, then formats device memory on a worker and disconnects without
         /// reboot when it finishes. The test run also reaches this handler through PerformClick
@@ -696,11 +705,26 @@
 
 
         /// <summary>
-        /// Reads the microphone through agps_.ReadMic once on a worker and shows the result with
-        /// ToString.
+        /// Reads the microphone through agps_.ReadMic on a worker and shows the result with
+        /// ToString. Unchecked, checkBoxReadMicContinuous gives a single reading with the form
+        /// disabled; checked, the readings repeat every MIC_READ_INTERVAL_MS until the same button
+        /// is clicked again.
         /// </summary>
         void buttonReadAGC_Click(object sender, EventArgs e)
         {
+            // A click while a continuous reading runs only asks it to stop; its completion
+            // handler restores the button and the controls.
+            if (mic_worker_ != null)
+            {
+                mic_worker_.CancelAsync();
+                return;
+            }
+            if (checkBoxReadMicContinuous.Checked == true)
+            {
+                StartContinuousMicRead_((Button)sender);
+                return;
+            }
+
             this.Enabled = false;
             BackgroundWorker bgw = new BackgroundWorker();
             bgw.DoWork += (_, args) =>
@@ -719,14 +743,54 @@
                 }
                 this.Enabled = true;
             };
-            if (checkBoxReadMicContinuous.Checked == true)
-            {
-                bgw.RunWorkerAsync();
-            }
-            else
-            {
-                bgw.RunWorkerAsync();
-            }
+            bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Keeps reading the microphone on a worker until it is cancelled or ReadMic throws. Only
+        /// the utility controls are disabled, and the read button stays enabled as the stop
+        /// control. Each reading travels to the UI thread as the UserState of a progress report,
+        /// so the text box follows the microphone without the worker touching it.
+        /// </summary>
+        void StartContinuousMicRead_(Button read_button)
+        {
+            DisableUtilityControls();
+            EnableControls(read_button);
+            string read_text = read_button.Text;
+            read_button.Text = "Stop Reading";
+
+            mic_worker_ = new BackgroundWorker();
+            mic_worker_.WorkerReportsProgress = true;
+            mic_worker_.WorkerSupportsCancellation = true;
+            BackgroundWorker bgw = mic_worker_;
+            bgw.DoWork += (_, args) =>
+            {
+                // Cancellation is checked once per pass, so a stop takes effect after the current
+                // reading and its pause.
+                while (bgw.CancellationPending == false)
+                {
+                    var reading = agps_.ReadMic();
+                    bgw.ReportProgress(0, reading);
+                    System.Threading.Thread.Sleep(MIC_READ_INTERVAL_MS);
+                }
+                args.Cancel = true;
+            };
+            bgw.ProgressChanged += (_, args) =>
+            {
+                textBoxReadAGC.Text = args.UserState.ToString();
+            };
+            bgw.RunWorkerCompleted += (_, args) =>
+            {
+                if (args.Error != null)
+                {
+                    MessageBox.Show("Error reading microphone:\n\n" + args.Error);
+                }
+                // The last reading stays in the text box after a stop or an error.
+                mic_worker_ = null;
+                read_button.Text = read_text;
+                EnableUtilityControls();
+            };
+            bgw.RunWorkerAsync();
         }
 
         /// <summary>
